While a vehicle is near the water, live water only appears at quality level 4, and levels 1 to 3 always show the static water. That cutoff is hard-coded, so a scene cannot allow live water at level 3 or block it entirely. Make the lowest quality level for live water near a vehicle configurable per water object. Keep today's behaviour by default, and apply changes made in the inspector right away.

Today, Update reapplies the renderer choice whenever PrevQualityMode differs from GlobalScript.iQualityMode. With bVehicleNearTheWater set, it runs four separate checks. Levels 1, 2 and 3 each turn off m_Water.bUpdate, disable this object's Renderer and enable the Renderer on WaterStatic. Level 4 does the opposite. Any other level changes nothing, but it is still stored in PrevQualityMode. Without a vehicle nearby, the static choice is always applied. So the cutoff between static and live water is hard-wired at 4. The only way to change it is to edit several lines, which repeat the same three assignments with different booleans.

I want a public int, iLiveWaterMinQuality, defaulting to 4, that a designer can set per water object. Near a vehicle, any level from 1 to 4 shows live water when it is at or above this value, and static water below it. The three assignments always move together, and the static renderer is always the inverse of the live one, so I am moving them into one helper, SetLiveWater(bool). Update then only decides the boolean. I am keeping the explicit 1-to-4 range check instead of simply comparing against the threshold. Otherwise a level of 0 or 5 would start switching renderers, and today it does nothing. The away-from-water branch calls SetLiveWater(false), which does exactly what its inline line does now. I am also rewriting the comment above the near-water checks, because it says that only level 4 shows the live surface, and that stops being true once the threshold can change.

I considered a public bool such as "allow live water at level 3", but a single threshold covers that case and every other one. There is one more catch. Update only reapplies the choice when PrevQualityMode changes, so a new threshold set in the inspector would not show until the quality level or the vehicle state changed. An OnValidate that resets PrevQualityMode to -1 fixes this the same way the trigger callbacks already do: the next Update applies the choice again. OnValidate only runs in the editor, so it has no effect on builds.

Edge cases: a threshold of 1 or below gives live water at every level from 1 to 4 while a vehicle is near. A threshold above 4 never gives live water. Neither case throws or leaves both renderers on, because SetLiveWater always sets the static renderer to the opposite of the live one. Nothing outside this class reads the new field, and the trigger handling stays as it is.

Some examples. With the default of 4, a vehicle near the water and level 3 gives static water, and level 4 gives live water, both the same as today. With the threshold set to 3, level 3 near a vehicle now shows live water (bUpdate true, this Renderer on, WaterStatic off), where the current code shows static water. Level 0 near a vehicle still changes nothing and only records 0. A test should check the default-4 mapping for levels 1 to 4, the level-3 case with a threshold of 3, and that levels outside 1 to 4 leave the renderers untouched.

@@ -19,6 +19,12 @@
 		public GameObject WaterStatic;
 
 		/// <summary>
+		/// Lowest quality level (1 to 4) at which the live water is shown while a vehicle is near it.
+		/// Lower levels, and any level while no vehicle is near, show the static water.
+		/// </summary>
+		public int iLiveWaterMinQuality = 4;
+
+		/// <summary>
 		/// -1 matches no quality level, so the first Update, and any later reset to -1, forces the
 		/// renderer choice to be applied.
 		/// </summary>
@@ -29,6 +35,19 @@
 		{
 			m_Water = GetComponent<UnityStandardAssets.Water.WaterPro> ();
 		}
+
+		void OnValidate ()
+		{
+			// A threshold changed in the inspector is applied on the next Update.
+			PrevQualityMode = -1;
+		}
+
+		void SetLiveWater (bool bLive)
+		{
+			m_Water.bUpdate = bLive;
+			GetComponent<Renderer>().enabled = bLive;
+			WaterStatic.GetComponent<Renderer>().enabled = !bLive;
+		}
 		
 		void Update () 
 		{
@@ -36,17 +55,17 @@
 			{ 
 				if(bVehicleNearTheWater == true)
 				{
-					// Near the water, levels 1 to 3 give the same result as being away from it,
-					// and only level 4 shows the live surface. Any other level changes nothing but
-					// is still recorded.
-					if (GlobalScript.iQualityMode == 1) { m_Water.bUpdate = false; GetComponent<Renderer>().enabled = false; WaterStatic.GetComponent<Renderer>().enabled = true; }
-					if (GlobalScript.iQualityMode == 2) { m_Water.bUpdate = false; GetComponent<Renderer>().enabled = false; WaterStatic.GetComponent<Renderer>().enabled = true; }
-					if (GlobalScript.iQualityMode == 3) { m_Water.bUpdate = false; GetComponent<Renderer>().enabled = false; WaterStatic.GetComponent<Renderer>().enabled = true; }
-					if (GlobalScript.iQualityMode == 4) { m_Water.bUpdate = true; GetComponent<Renderer>().enabled = true; WaterStatic.GetComponent<Renderer>().enabled = false; }
+					// Near the water, levels 1 to 4 show the live surface from iLiveWaterMinQuality up
+					// and the static water below it. Any other level changes nothing but is still
+					// recorded.
+					if (GlobalScript.iQualityMode >= 1 && GlobalScript.iQualityMode <= 4)
+					{
+						SetLiveWater(GlobalScript.iQualityMode >= iLiveWaterMinQuality);
+					}
 				}
 				else
 				{
-					m_Water.bUpdate = false; GetComponent<Renderer>().enabled = false; WaterStatic.GetComponent<Renderer>().enabled = true;
+					SetLiveWater(false);
 				}
 
 				PrevQualityMode = GlobalScript.iQualityMode;
